A stock row records opening, received, issued and rejected quantities but cannot say what is left. Each consumer has to redo that arithmetic. Let a row report its period-end balance, and that balance less rejects, without altering the table mapping or stored data.

The class stores the movements of a period as separate money columns: CurOutQty for what is issued, TaxRejectQty for rejected goods, with BCIQQty and CurInQty as the opening and received sides. Each is a plain auto-property, so the row holds every input of the closing balance but never the balance itself. Any page or report that needs it has to restate the sum, and a slip in a sign or a forgotten term gives two different figures for the same material.

I want the arithmetic to live beside the fields it uses. The base figure is opening plus received minus issued, and the second figure takes the rejects off the first, so there is only one place where the sum is written. I prefer methods over get-only properties: Entity Framework does not map methods to columns, and a property would also turn up in serialized output. The cost is that a method cannot be translated into SQL, so it is meant for rows already loaded, and the comment should say so.

With an opening of 100, 40 received, 30 issued and 5 rejected, the row today offers just those four numbers. With the change it also answers 110 for the balance and 105 once rejects are taken off. With an opening of 10, nothing received, 12 issued and 1 rejected, the answers are -2 and -3. I leave negatives as they are, because clamping to zero would hide an over-issue that somebody ought to see.

Two points rest on the meaning of the data. Taking rejects off is right only if rejected goods are included in the received quantity, which is probably so but should be confirmed; keeping the two figures apart lets a caller choose. The quantity documented as 期初强行数 stays out of the sum, and that also deserves a check with whoever fills the table. A test should pin both examples, plus a row with zero rejects, where the two results must be equal.

@@ -46,6 +46,17 @@
     public decimal CurOutQty { get; set; }
 
     /// <summary>
+    /// 计算当期结存数(期初可用数量 + 当期入库数 - 当期领用数)
+    /// </summary>
+    /// <remarks>
+    /// 仅用于已加载的数据，不能在数据库查询中转换为SQL；超领时返回负数
+    /// </remarks>
+    public decimal GetCurEndQty()
+    {
+        return BCIQQty + CurInQty - CurOutQty;
+    }
+
+    /// <summary>
     /// 期初强行数
     /// </summary>
     [Column(TypeName = "money")]
@@ -56,6 +67,17 @@
     /// </summary>
     [Column(TypeName = "money")]
     public decimal TaxRejectQty { get; set; }
+
+    /// <summary>
+    /// 计算扣除不合格品后的当期结存数
+    /// </summary>
+    /// <remarks>
+    /// 仅用于已加载的数据，不能在数据库查询中转换为SQL；结果可能为负数
+    /// </remarks>
+    public decimal GetCurUsableQty()
+    {
+        return GetCurEndQty() - TaxRejectQty;
+    }
 
     /// <summary>
     /// 生产组配-期初
